A cache object can be stored with a category, but the category is of no help when the objects have to go: they can only be deleted one name at a time, so a caller must remember every name it has used. Let callers drop all cache objects of one category in a single call, including those still waiting to be written, and learn whether there were any. Offer it in a throwing form and in a form that reports a record-store failure as false. Objects of other categories must stay, and the documentation should say what the category is for.

`storeCacheObject` takes a `byte category` next to the flags, yet its comment speaks only of priority and of making room. On the deleting side the cache works with a name: the call hands `s_cache` and one `name` to `deleteObject`. So a caller can label its objects as a group but cannot act on the group. To empty it, the caller needs its own list of names, and that list has to survive a restart just as the cache does.

I know that feature code deletes cache entries by a single key today, for instance a stored set of checksums, and the record store wrapper forwards one name at a time. Those calls are fine as they are and must keep their results. What I want is an addition beside them: `deleteCacheObjects(byte category)`, and `deleteCacheObjects_NE` for callers that do not want record-store exceptions. Both return a bool, because false already serves as the failure value in this style of method, whereas a count would need an invented number for failure.

The simplest body would loop over the names and call the existing single removal for each. That probably rewrites the whole index record after every deleted object, which is wasteful on a device store when a category holds dozens of entries. I therefore give the area its own `removeCategory`, which collects the record ids, saves the index once and then deletes the records. It lives in `Area` because it needs the index, the order list and the store together, and the public method only takes the lock around it.

The order of those two steps matters. If I deleted the records first and one deletion failed halfway, the saved index would still name records that are gone, and a later read of them after reopening would fail. With the index written first, a failure in the middle leaves at worst some records that nothing refers to. They cost space, but no name leads to a missing record. If writing the index itself fails, no record has been deleted yet, so the saved index and the records still agree.

Objects that wait in memory need care. An entry that has never been written has record id 0, so it must leave the index and the order list without any store access. An entry with a real id and a newer waiting value loses both, since the entry goes and its record is deleted. The copy kept in memory has to be forgotten too, which `forgetMemRecord` does by name. The loop runs over a copy of `order`, because removing from a list while enumerating it throws.

Take three cache objects: "a" with record id 2 and category 3, "b" with record id 0 and category 3, and "c" with record id 4 and category 0. Today, clearing the first two takes two deletions by name. With the new call, `deleteCacheObjects(3)` removes "a" and "b", saves the index once, deletes record 2 and returns true, while "c" stays. A second `deleteCacheObjects(3)` finds nothing, writes nothing and returns false. If only "b" had been there, the result would be true without touching the store.

Category 0 deserves a sentence in the documentation. It is the category of objects stored without one, so asking for 0 clears all of those and not the entire cache. Storing a name again should also move it to the category given last, and I say so in the comment on `storeCacheObject`, since a caller that omits the category on a later store would otherwise be surprised that the object is no longer in its group.

A test should pin down that other categories survive, that written and waiting objects both disappear, and that after closing and reopening the deleted names are still missing while the remaining ones read back. It should also cover the empty category returning false and the `_NE` form returning false when the store throws. In that last case some objects may already be gone, so false there means the call did not complete, not that nothing changed.

@@ -243,6 +243,34 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Removes every object of the category; returns whether there was any. The index is
+			/// saved once, before the records go, so that it never names a deleted record.
+			/// </summary>
+			internal bool removeCategory(byte category)
+			{
+				open();
+				bool found = false;
+				List<int> recordIds = new List<int>();
+				foreach (string name in new List<string>(order))
+				{
+					Entry e = index[name];
+					if (e.category != category)
+						continue;
+					found = true;
+					if (e.recordId != 0)
+						recordIds.Add(e.recordId);
+					index.Remove(name);
+					order.Remove(name);
+					forgetMemRecord(this, name);
+				}
+				if (recordIds.Count > 0)
+					saveIndex();
+				foreach (int recordId in recordIds)
+					store.deleteRecord(recordId);
+				return found;
+			}
+
 			/// <summary>Writes the waiting objects and the index.</summary>
 			internal void flush()
 			{
@@ -780,7 +808,8 @@
 
 		/// <summary>
 		/// Stores into the cache; to make room it drops older cache objects of the same or a
-		/// lower priority (any with CACHE_REPLACE).
+		/// lower priority (any with CACHE_REPLACE). The category groups objects for
+		/// deleteCacheObjects; the last store of a name decides it.
 		/// </summary>
 		public static bool storeCacheObject(string name, object storable, int flags, byte category)
 		{
@@ -797,6 +826,18 @@
 			return deleteObject(s_cache, name);
 		}
 
+		/// <summary>
+		/// Deletes every cache object of the category, written or waiting; returns whether there
+		/// was any. Category 0 holds the objects stored without one.
+		/// </summary>
+		public static bool deleteCacheObjects(byte category)
+		{
+			lock (s_lock)
+			{
+				return s_cache.removeCategory(category);
+			}
+		}
+
 		public static bool hasCacheObject(string name)
 		{
 			return hasObject(s_cache, name);
@@ -842,6 +883,19 @@
 			catch (RecordStoreException e)
 			{
 				DEBUG_PRINT("deleteCacheObject " + name, e);
+				return false;
+			}
+		}
+
+		public static bool deleteCacheObjects_NE(byte category)
+		{
+			try
+			{
+				return deleteCacheObjects(category);
+			}
+			catch (RecordStoreException e)
+			{
+				DEBUG_PRINT("deleteCacheObjects " + category, e);
 				return false;
 			}
 		}
